While the guild occupation notice event has no info, the guild panel writes the same error on every countdown redraw, with nothing about the match state or clock used. Each such gap should be reported once, with those details, so the log stays readable and useful.

When FindOpenEventInfo returns null for OET_GuildOccupy_Noty, _SetGuildOccupyMessage logs a fixed sentence and returns time. The method serves the occupation countdown, which update redraws on an accumulated timer, probably about once a second. Nothing remembers that the problem has already been reported, so a lasting gap repeats an identical line at every redraw. That line also omits the two inputs that matter when diagnosing it: the guild's match state, and whether now came from ServerTimeNow or fell back to UtcNow.

I keep a private flag beside _currRefreshTime, set it when the error is written and clear it as soon as the event info is found. Slowing the redraw instead would make the countdown worse in order to quiet a log, and dropping the error would hide a real data problem. A flag that never clears would be simpler, but it would miss a second gap after a recovery. The existing message text stays at the front, so a search for it still matches, and the state, time and clock source follow it.

Take a guild whose state is None, no daily reset info, and a gap lasting sixty redraws. Today that gives sixty identical errors. With the flag it gives one, ending in matchType:None, the UTC time used and isServerTime:False. If the info then appears for one redraw and vanishes again, a second error is written, because the successful lookup has cleared the flag.

The returned value does not change: the null case still returns time as it stands, and a found event goes on to the remainTime calculation. The flag belongs to the panel instance and is cleared only by a successful lookup, so a state change during one gap adds no second line; the first report is enough to start from. The comment describing the error needs to say that it is logged once per gap. A test should pin down one error across repeated calls with the info missing, and a fresh one after a recovery.

@@ -237,6 +237,11 @@
         /// fractional part after each redraw.
         /// </summary>
         private float _currRefreshTime = 0f;
+        /// <summary>
+        /// True once the missing OET_GuildOccupy_Noty info has been logged. It is cleared when the
+        /// info is found again, so each gap is reported once instead of on every redraw.
+        /// </summary>
+        private bool _isNotyEventMissingLogged = false;
         #endregion
 
         #region Readonly Variables
@@ -872,7 +877,7 @@
             // Time comes from ServerTimeNow when daily reset info exists, and otherwise from
             // UtcNow. The match state defaults to None without occupy data. Both labels are reset
             // first, so any branch that sets no text keeps the previous countdown text visible. A
-            // missing notice event logs an error and returns an empty string. Otherwise the
+            // missing notice event logs an error once per gap and returns an empty string. Otherwise the
             // formatted time, possibly empty, is returned; update and _SetData ignore it.
             DailyResetTimeInfo resettimeInfo = Account.Instance.TimeContainer.DailyResetTimeInfo;
             DateTime now = DateTime.UtcNow;
@@ -932,9 +937,16 @@
                     OpenEventInfo activeOpenEvent = Account.Instance.OpenEventContainer.FindOpenEventInfo(PParam3.PParamData_One.OpenEventType.OET_GuildOccupy_Noty);
                     if (activeOpenEvent == null)
                     {
-                        Logger.error("WigGuildInfo::_SetGuildOccupyMessage() , OET_GuildOccupy_Noty 이벤트정보가 없는데...확인요망!");
+                        if (!_isNotyEventMissingLogged)
+                        {
+                            _isNotyEventMissingLogged = true;
+                            Logger.error(string.Format("WigGuildInfo::_SetGuildOccupyMessage() , OET_GuildOccupy_Noty 이벤트정보가 없는데...확인요망! matchType:{0}, now:{1:yyyy-MM-dd HH:mm:ss}, isServerTime:{2}"
+                                , type, now, resettimeInfo != null));
+                        }
                         return time;
                     }
+                    _isNotyEventMissingLogged = false;
+
                     // Seconds until the active notice event's NextDestTime. For example, 90 s
                     // ahead shows a countdown of 90, while 0 or less switches to the in-progress
                     // label.
